The order service search for a department treats everything typed as one continuous piece of text. Someone who types two words gets a service only if its name or its code contains exactly that text, so words in another order, words with something between them, or one word from the name plus part of the code find nothing. Searching should work word by word: a service is listed when each typed word occurs in its name or its code, in any order. Surrounding or repeated spaces should not matter, and text of only spaces should behave like an empty search.

SearchAvaliableServicesForDepartmentOrder wraps the whole query text in one pattern, $"%{query}%", and binds it twice, once against service.Name and once against service.Code. The comparison is therefore a substring match on the complete text, spaces included. That is fine for a single word or a code, but it is stiff for anything longer, because the user has to reproduce a stretch of the stored name character for character.

Take a service named "Sugar in blood" with the code "LAB101". Typing "blood sugar" today binds "%blood sugar%" twice, and neither column contains that run, so the service is missing. Typing "lab101 blood" fails too, since the text spans two columns and each is tested against the whole of it. With a condition per word, the first query binds "%blood%", "%blood%", "%sugar%", "%sugar%", and both words are found in the name. The second finds "lab101" in the code, thanks to UPPER on both sides, and "blood" in the name.

I want the words joined with AND, and the choice between Name and Code made separately for each word. Joining them with OR would make every extra word widen the list, which is the opposite of what someone refining a search expects. Filtering in memory after the query is no option either: limit and offset go to the database, so a page would be cut before the words were checked and could come back short or empty. The predicate has to stay in the SQL text, and the {0} slot already exists for it.

The condition for one word becomes a query text of its own, with its own parentheses. Those matter now: AND binds tighter than OR, so without them two words would read as name has the first, or code has the first and name has the second, or code has the second. The text placed in the slot still consists only of fixed SQL and placeholders, and every typed word travels as a bound value, exactly as the whole text does now.

The number of placeholders now depends on the input, so the fixed argument list in the call no longer fits. I build a list in binding order instead: departmentId, then two patterns for each word, then limit and offset. The method already passes an array built from a List<object> for its materials query, so the wrapper should accept this form in the same way. That list is called parameters further down, so mine needs a different name.

Splitting on any white space and dropping empty pieces takes care of leading, trailing and doubled spaces. Text with no word left is the case to watch: with no conditions the slot would be empty and the SQL broken. One empty word solves it, because its pattern is "%%". A null query, which becomes string.Empty first, therefore keeps binding the same two values it does today. Text of only spaces changes: three spaces now bind "%   %", which hardly matches anything, and afterwards they act like an empty search.

Nothing found today should drop out. If a name or code contains the typed text as a whole, it contains each of its words, so the new result includes the old one. A single word without surrounding spaces gives the same patterns as before. Searches with several words can return more rows, which means a given offset may land on different services than it does now. That follows from the request. A typed % or _ still works as a wildcard, within its own word, and I leave that alone.

A test should pin down reversed words, one word in the name with the other in the code, and a service that has only one of two words and must stay out. It should also compare null, empty and blank text, which must all give the same page, and run a two-word search with a small limit and a nonzero offset, since a slip in the binding order would show there first.

@@ -4,7 +4,8 @@
  * runs a main query and wraps every row in a view model. The order listings then run a second
  * query that fetches material ids for just the services on the returned page and attach them by
  * service id. The class keeps no state besides the injected data context and the fixed query
- * texts, so calls do not depend on each other.
+ * texts, so calls do not depend on each other. The order search works word by word: a service is
+ * listed when every typed word occurs in its name or its code.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Units.Services.Models;
@@ -91,8 +92,16 @@
             ORDER BY service.Code LIMIT ? OFFSET ?";
 
         /// <summary>
-        /// The {0} slot takes the search predicate; the parentheses around it keep its OR from
-        /// bypassing the department and category conditions.
+        /// Condition for one searched word, which binds its pattern twice. UPPER on both the column
+        /// and the pattern makes the match case-insensitive; the parentheses keep the OR inside the
+        /// word when several conditions are joined with AND.
+        /// </summary>
+        private readonly string ServiceSearchWordCondition =
+            "(UPPER(service.Name) LIKE UPPER(?) OR UPPER(service.Code) LIKE UPPER(?))";
+
+        /// <summary>
+        /// The {0} slot takes the search predicate, built from one ServiceSearchWordCondition per
+        /// searched word; the limit and offset bind after all of its values.
         /// </summary>
         private readonly string SearchDepartmentOrderServicesQuery =
           @"SELECT
@@ -222,20 +231,27 @@
             if (query == null)
                 query = string.Empty;
 
-            // UPPER on both the column and the bound pattern makes the match case-insensitive; the
-            // same pattern is bound twice, once for Name and once for Code.
-            var searchString =
-                "UPPER(service.Name) LIKE UPPER(?) OR UPPER(service.Code) LIKE UPPER(?)";
-            // Wraps the text for a substring match: "ab" becomes "%ab%". Any % or _ typed by the
-            // user still acts as a LIKE wildcard.
-            var pattern = $"%{query}%";
-
-            // Values bind in placeholder order: departmentId, the two patterns inside {0}, then
+            // Every word has to match, but each one may match either the name or the code.
+            var words = SplitSearchWords(query);
+            var searchString = string.Join(" AND ", words.Select(x => ServiceSearchWordCondition));
+
+            // Values bind in placeholder order: departmentId, two patterns per word inside {0}, then
             // limit and offset.
+            var searchParameters = new List<object> { departmentId };
+            foreach (var word in words)
+            {
+                // Wraps the word for a substring match: "ab" becomes "%ab%". Any % or _ typed by the
+                // user still acts as a LIKE wildcard.
+                var pattern = $"%{word}%";
+                searchParameters.Add(pattern);
+                searchParameters.Add(pattern);
+            }
+            searchParameters.Add(limit);
+            searchParameters.Add(offset);
+
             var services =
                 await _dataContextService.QueryWrapper.QueryAsync<DepartmentOrderServiceView>(
-                    string.Format(SearchDepartmentOrderServicesQuery, searchString), departmentId, pattern, pattern, limit,
-                    offset);
+                    string.Format(SearchDepartmentOrderServicesQuery, searchString), searchParameters.ToArray());
             var list =
                 services.Select(x => new DepartmentOrderServiceMaterialView() { Service = x }).ToList();
 
@@ -271,5 +287,16 @@
 
             return query?.IsDiscountAllowedForDepartment;
         }
+
+        /// <summary>
+        /// Splits on any white space and drops empty pieces. Text without a word gives one empty
+        /// word, so the search predicate always has at least one condition.
+        /// </summary>
+        private static string[] SplitSearchWords(string query)
+        {
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? words : new[] { string.Empty };
+        }
     }
 }
